When loading a page of rows is stopped or fails partway, the page still claims the whole range it was asked for. Rows that were never read then count as being in the cache, so a lookup can settle on a page that has nothing for them. A page should answer only for the rows it really holds, and its high index should say so once the load has ended early. Such a short page should also be the first choice when a cached page is given up. Fully loaded pages must behave exactly as they do now.

A Page gets its low and high index when it is constructed, and IsRowInPage answers purely from those two numbers: the row has to be at least _lowIndex and at most _highIndex. Nothing in that comparison asks whether the row has been read. For a load that runs to its end the two are the same thing, because every row of the range is in the page by then.

They stop being the same when the load ends early. The finally block in LoadData sets _loadDataEvent also when loading throws or is aborted, so whoever waits on the event wakes up and can take the page with however many rows made it in. The page still carries the range it was built with, and nothing tells the waiter that part of that range is empty.

Take a page with low 100 and high 199 whose load stops after 40 rows. IsRowInPage(150) returns true today, since 150 lies between 100 and 199, yet the page only holds rows 100 to 139. The recordset asks GetCachePageIndex for a page before it does anything else with a row, and that lookup probably relies on IsRowInPage. Row 150 is then treated as cached, comes back with no data, and probably does so every time until the page happens to be evicted.

The remedy I prefer is to make the range itself true. Once the load ends, the page compares its last loaded row, _lowIndex plus the row count minus one, with _highIndex, and lowers _highIndex if the loaded row is smaller. In the example that is 100 + 40 - 1 = 139, so IsRowInPage(139) is still true and IsRowInPage(150) becomes false. The comparison in IsRowInPage does not need to change at all, and any lookup built on it gets the right answer.

The other obvious way is to have IsRowInPage check the row count on every call. I decide against that because it changes the answer for pages that are still being filled and for pages that someone constructs with a range and no rows yet. Those answer from their range today, and there is no reason to disturb them. Narrowing at the end of the load touches only the case that is wrong.

The order inside the finally block matters. The narrowing has to come before _loadDataEvent.Set(), because the waiter may look at the page as soon as it is released. If the event came first, a lookup could still see the old high index for a moment. I also need to allow for a load that is interrupted before any page exists; there is then nothing to narrow, and the event must still be set, so the call is guarded by a check on _page.

I take the count from the page's own rows and not from a counter kept beside it. An abort can land between adding a row and counting it, and the page is the one that has to be right about its contents. The finally block also runs after a normal load. There the last loaded row equals the high index, 199 against 199 for a full hundred rows, the strict comparison fails, and the page keeps its range.

Two boundary cases deserve a look. If the load stops before the first row, the page has zero rows and the high index becomes 99 for a low index of 100. No row satisfies both halves of the comparison, so the page answers false for everything, which is what an empty page should do. If the page is built for an empty range such as low 0 and high -1, the computed value is also -1, nothing is lowered, and the page does not count as cut short.

Narrowing has one consequence that I want to handle as well. When row 150 is no longer found, the recordset probably loads a fresh page for that range, and the short page stays in the list beside it. It is useful only for its first few rows, and the fresh page covers those too. GetFarthestPageIndex picks the page to give up by low index alone, so it can throw away a full page and keep the remnant.

Suppose the list holds pages with low indices 200, 0, 100 and 200, where the first one is short and the last one is its complete reload, and the row is 300. With four entries the last is left out of the search. The first low index is not above the row, so the smallest low index wins and position 1 is returned today, a full page. Looking for a short page first returns position 0 instead. I keep that look within searchCount, so the last entry stays protected as it is now.

For this the page has to remember that it was cut, because after narrowing, its range and its row count agree and it looks like an ordinary small page. That matters at the end of a recordset, where a page with fewer than a hundred rows can be entirely complete. A flag set only at the moment the high index is lowered separates the two. With no short page among those searched, the choice by low index goes on untouched.

Callers can notice that GetHighIndex and IsRowInPage give smaller answers after an early end, and that a short page is evicted first. Tests should pin a page of range 100 to 199 with 40 rows at both 139 and 140, the page without rows, a full page that keeps 199, and the four-page eviction case. A recordset test that stops a load and then asks for an unread row would be worth having too, and how the recordset code reacts to the miss still has to be checked there.

@@ -261,13 +261,19 @@
 
     /// <summary>
     /// A block of cached rows covering the inclusive row range from the low index to the high index
-    /// of the recordset.
+    /// of the recordset. When loading ends early the high index drops to the last row loaded, so the
+    /// page never answers for rows it was asked to hold but does not.
     /// </summary>
     public class Page : IDisposable {
         private List<DataCacheList> _cacheRows;
         private int _pageIndex;
         private int _lowIndex;
         private int _highIndex;
+        /// <summary>
+        /// Needed besides the indices: once narrowed, a cut page looks like a complete smaller one,
+        /// such as the last page of a recordset.
+        /// </summary>
+        private bool _isCutShort;
 
         public Page(int pageIndex, int lowIndex, int highIndex) {
             _pageIndex = pageIndex;
@@ -328,6 +334,26 @@
         /// </summary>
         public bool IsRowInPage(int rowIndex) {
             return rowIndex >= _lowIndex && rowIndex <= _highIndex;
+        }
+        /// <summary>
+        /// Narrows the range to the rows the page holds, for a load that ended early: with low 100,
+        /// high 199 and 40 rows the high index becomes 139. Without any rows it becomes the low
+        /// index minus one, so no row is in the page. A page that holds its whole range stays as
+        /// it is.
+        /// </summary>
+        public void CutToLoadedRows() {
+            int lastLoadedIndex = _lowIndex + GetRowCount() - 1;
+            if (lastLoadedIndex < _highIndex) {
+                _highIndex = lastLoadedIndex;
+                _isCutShort = true;
+            }
+        }
+        /// <summary>
+        /// True only after CutToLoadedRows has lowered the high index; a page that is still loading
+        /// answers false.
+        /// </summary>
+        public bool IsCutShort() {
+            return _isCutShort;
         }
         protected virtual void Dispose(bool disposing) {
             if (disposing) {
@@ -386,7 +412,8 @@
         /// <summary>
         /// Loads rows _lowIndex to _highIndex of the recordset into a new page, a DataCacheList per
         /// row with a DataCacheItem per field, and signals _loadDataEvent at the end, also when the
-        /// loading is stopped.
+        /// loading is stopped. If the loading ends before _highIndex, the page is first narrowed to
+        /// the rows it holds, so a waiter never sees it claim rows that were not read.
         /// </summary>
         public unsafe void LoadData() {
             try {
@@ -413,6 +440,11 @@
                     throw;
                 }
             } finally {
+                // The page is narrowed before the waiter wakes; a complete page keeps its range. An
+                // abort can also come before the page is created, and then there is none to narrow.
+                if (_page != null) {
+                    _page.CutToLoadedRows();
+                }
                 // Setting the event in finally wakes the waiter also when loading throws or is
                 // aborted.
                 _loadDataEvent.Set();
@@ -519,7 +551,9 @@
         /// Returns a cached page position chosen by low index. If the first page's low index is at
         /// most the row, it takes the page with the smallest low index; otherwise it takes the
         /// largest. For low indices 200, 400, 0 and row 450, the first low index 200 is not above
-        /// 450, so the smallest wins and position 2 is returned. An empty list returns 0.
+        /// 450, so the smallest wins and position 2 is returned. An empty list returns 0. A page
+        /// whose loading ended early goes before all of these: the first such page among those
+        /// searched is returned, whatever its low index.
         /// </summary>
         private int GetFarthestPageIndex(int rowIndex) {
             int count = _dataPages == null ? 0 : _dataPages.Count;
@@ -531,6 +565,13 @@
             // with three or fewer, all are searched.
             if (count > 3) {
                 searchCount = count - 1;
+            }
+            // A page cut short is worth the least: its missing rows have to be loaded again in a
+            // page of their own range, which then covers the rows it does hold as well.
+            for (int i = 0; i < searchCount; i++) {
+                if (_dataPages[i].IsCutShort()) {
+                    return i;
+                }
             }
             bool rowAboveFirstPage = true;
             int farthestIndex = 0;
